When a stream settles at a different frame rate, FrameRateMonitor waits for a full run of consecutive gaps that are off in the same direction, then throws that run away and starts counting from one frame. Fps drops to 0 and IsFpsReady stays false for almost another full sample, although the new rate has just been observed. If the run was itself steady, the monitor should report the new rate, and be ready, on the very frame that confirms the change. Sparse gaps and uneven runs should restart the measurement from nothing, as today.

The monitor keeps a time scope: a first frame, a frame count and a fixed average interval. Each gap that falls outside the range around that average raises _timeScopeFound and feeds _uncertaintyCount through GetNextFrameShiftCount, which counts how many off gaps in a row point the same way. When the count reaches _frameCountNeedForCalculateFps, 100 by default, the old average is considered dead and ResetTimeScope is called.

The weakness is in what that reset keeps, which is nothing but the current frame. It moves _firstFrameDate to the current time, puts _frameCount at 1, clears _averageFrameInterval and leaves Fps at 0. That makes sense after one long hole in the stream, because nothing is known about what follows. It makes little sense after a hundred gaps that all agree on a new interval, since those gaps are exactly the sample the monitor is about to collect again.

Take a stream at 40 ms per frame that drops to 100 ms, with the default sample size. Each new gap is off without being sparse, so IsFpsReady is false from the first of them because _timeScopeFound is set. The hundredth off gap arrives 10 seconds after the last frame at the old rate. Today the scope then restarts with one frame, and 99 more frames, another 9.9 seconds, have to pass before the count reaches 100 and the monitor is ready again.

With the streak reused, the same input is settled at the 10 second mark. The scope opens at the last frame of the old rate, which is also the start of the first 100 ms gap. It holds 101 frames over 10000 ms, the average interval is 100 ms and Fps is 10. The next 100 ms gap is compared with an average it matches, so the monitor stays ready.

The Mp4 saver checks IsFpsReady after recording a frame and takes its FrameRate from Fps, so a long not-ready stretch matters to it directly. It will now find the monitor ready on the confirming frame itself, where it used to find Fps at 0. I expect that to be what it wants, but how it treats frames that arrive while the monitor is not ready still has to be checked.

The simplest alternative is to lower the number of off gaps needed before a reset. That shortens the wait, but it also makes the monitor give up a good average on weaker evidence, and it still discards what it has seen. Letting the average slide with every frame is another option, yet the off-gap test relies on a fixed reference, and a moving one would slowly absorb the very change it is meant to detect. Keeping the evidence already gathered leaves the moment of decision where it is.

To reuse the streak I need more than a count and a direction. I need the time of the frame before its first gap, and some measure of how even it is. Four or five loose fields that must be reset together would be easy to get wrong, so I gather them in a small private ShiftStreak class that takes over from _uncertaintyCount, _currentFpsShift and GetNextFrameShiftCount. The counting rule carries over: a gap longer than the average is Upward, anything else is Downward, and a change of direction starts again at 1.

Same direction does not mean same rate, and this is the main trap. Suppose the average is 40 ms and the streak has 60 gaps of 100 ms followed by 40 gaps of 300 ms. All of them are Upward, yet their mean is 180 ms, a rate the stream never had: 100 ms is about 44 % away from it and 300 ms about 67 %. Announcing that as a ready value would be worse than waiting, so such a streak must still lead to the plain reset with a count of 1 and Fps at 0.

For that check I keep only the shortest and longest gap. Every other gap lies between them, so if both are within range of the streak's own average, all are. I use IsOutRange for the comparison, so a streak is judged by the same tolerance that later judges the gaps of the scope it opens. A list of all gaps would allow finer statistics, but it would grow with the sample size and answer no question I have.

The check is strict: one odd gap in the streak is enough to fail it. If the switch from 40 ms to 100 ms happens to produce a single 60 ms gap in between, that gap is roughly 40 % below the streak's average and the monitor falls back to the full wait. I accept this, because the result is then no worse than it is now, and a single in-range gap already clears the whole streak. Trimming the first gap would help that case at the price of one more special rule.

Timestamps can also repeat or run backwards. A streak of identical timestamps has an average gap of zero, which would yield no meaningful rate, and comparing against it means dividing by zero. The steadiness test therefore asks for an average above TimeSpan.Zero before it calls IsOutRange, and such a streak goes to the ordinary reset. Since the streak's count is at least 1 whenever it is examined, the division that produces the average is safe.

Sparse gaps keep priority. If the gap that completes a streak is itself sparse, the monitor still starts from nothing, because the hole says the earlier frames no longer describe the present. IsFpsJump keeps reporting only the sparse case, and SparseStream is still set on the frame that replaces the scope, in both cases. I leave that flag alone, since code that uses it as a sign that the scope changed should keep working.

The new path goes through ResetTimeScope and then fills in the first frame, the count, the average and Fps. That way the remark that ResetTimeScope has already set _lastFrameDate stays true, and there is one place that puts the state back. The order matters: the reset clears the streak, so its start, count and average have to be read first. The summaries of IsFpsReady and MinSampleCount should also say what happens after a rate change, because the sample size governs that as well.

Tests should pin the 40 ms to 100 ms case: not ready on the 99th off gap, ready on the hundredth with Fps at 10, SparseStream true and IsFpsJump false. The reverse, 100 ms to 40 ms, should give 25 on its hundredth off gap and exercises the Downward side. The 100 and 300 ms mixture and a run of repeated timestamps should both leave Fps at 0 and the monitor not ready at that point. A last case should interrupt a streak with an in-range gap and confirm that the count starts over, so that no earlier frames leak into the new scope.

@@ -24,15 +24,16 @@
 
 	private bool _timeScopeFound;
 	private int _frameCount;
-	private int _uncertaintyCount;
 	private DateTime _firstFrameDate;
 	private DateTime? _lastFrameDate;
 	private TimeSpan? _averageFrameInterval;
-	private FpsShift _currentFpsShift;
+	private readonly ShiftStreak _shiftStreak = new ShiftStreak();
 	private int _frameCountNeedForCalculateFps = 100;
 
 	/// <summary>
 	/// Gets a value indicating whether FPS calculation was successful (True), otherwise (False).
+	/// After a lasting change to another steady rate it is True again from the frame that
+	/// confirms the change.
 	/// </summary>
 	public bool IsFpsReady => Fps > 0 && !_timeScopeFound && EnoughFrameCalculateFps;
 
@@ -53,6 +54,7 @@
 
 	/// <summary>
 	/// Sets the number of frames need to accurately calculate the current FPS value.
+	/// The same number of consecutive off gaps in one direction confirms a changed rate.
 	/// </summary>
 	public int MinSampleCount
 	{
@@ -140,18 +142,26 @@
 		if (IsOutRange(_averageFrameInterval.Value, difference))
 		{
 			_timeScopeFound = true;
-			_uncertaintyCount = GetNextFrameShiftCount(_averageFrameInterval.Value, difference,
-				_uncertaintyCount);
+			_shiftStreak.Add(_averageFrameInterval.Value, _lastFrameDate.Value, currentTime);
 
 			var sparse = TimeToSparse(_averageFrameInterval.Value, difference);
 
 			// A scope is reset either by one sparse gap or by MinSampleCount consecutive off gaps
 			// in the same direction.
-			if (sparse || _uncertaintyCount >= _frameCountNeedForCalculateFps)
+			if (sparse || _shiftStreak.Count >= _frameCountNeedForCalculateFps)
 			{
 				IsFpsJump = sparse;
 				SparseStream = true;
-				ResetTimeScope(currentTime);
+
+				// A steady streak has already measured the new rate, so its frames are kept.
+				if (!sparse && _shiftStreak.IsSteady(currentTime))
+				{
+					StartTimeScopeFromStreak(currentTime);
+				}
+				else
+				{
+					ResetTimeScope(currentTime);
+				}
 
 				// ResetTimeScope has already set _lastFrameDate, so the caller must not overwrite
 				// it.
@@ -162,7 +172,7 @@
 		{
 			// One in-range gap clears the uncertainty streak.
 			_timeScopeFound = false;
-			_uncertaintyCount = 0;
+			_shiftStreak.Clear();
 		}
 
 		return true;
@@ -183,7 +193,7 @@
 
 		// The current frame becomes the first frame of the new scope.
 		_frameCount = 1;
-		_uncertaintyCount = 0;
+		_shiftStreak.Clear();
 
 		_lastFrameDate = currentTime;
 		_averageFrameInterval = null;
@@ -191,6 +201,23 @@
 		_timeScopeFound = false;
 
 		Fps = 0;
+	}
+
+	private void StartTimeScopeFromStreak(DateTime currentTime)
+	{
+		// ResetTimeScope clears the streak, so its values are read first.
+		var streakStartDate = _shiftStreak.StartDate;
+		var gapCount = _shiftStreak.Count;
+		var averageGap = _shiftStreak.GetAverageGap(currentTime);
+
+		ResetTimeScope(currentTime);
+
+		// N gaps lie between N+1 frames, e.g. 100 gaps of 100 ms give 101 frames over 10000 ms,
+		// which is 10 fps.
+		_firstFrameDate = streakStartDate;
+		_frameCount = gapCount + 1;
+		_averageFrameInterval = averageGap;
+		Fps = CalculateFps(currentTime);
 	}
 
 	private static bool IsOutRange(TimeSpan baseSpan, TimeSpan checkSpan)
@@ -220,25 +247,66 @@
 		return diff > baseMs * 3 && diff > MaxAsyncTimeDeviationMs;
 	}
 
-	private int GetNextFrameShiftCount(TimeSpan baseSpan, TimeSpan checkSpan, int currentCount)
-	{
-		var checkSpanMs = baseSpan.TotalMilliseconds - checkSpan.TotalMilliseconds;
-		// A gap longer than the average counts as Upward, and a shorter or equal one as Downward.
-		var nextFpsShift = checkSpanMs < 0 ? FpsShift.Upward : FpsShift.Downward;
-
-		// The streak continues only while the direction stays the same. A change restarts it at 1.
-		if (nextFpsShift == _currentFpsShift)
-		{
-			currentCount++;
-		}
-		else
-		{
-			currentCount = 1;
-		}
-
-		_currentFpsShift = nextFpsShift;
-
-		return currentCount;
+	/// <summary>
+	/// Consecutive off gaps that all differ from the average in the same direction.
+	/// </summary>
+	private sealed class ShiftStreak
+	{
+		private FpsShift _direction;
+		private TimeSpan _shortestGap;
+		private TimeSpan _longestGap;
+
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Gets the time of the frame right before the first gap of the streak.
+		/// </summary>
+		public DateTime StartDate { get; private set; }
+
+		public void Add(TimeSpan baseSpan, DateTime previousTime, DateTime currentTime)
+		{
+			var gap = currentTime - previousTime;
+
+			// A gap longer than the average counts as Upward, and a shorter or equal one as
+			// Downward.
+			var direction = gap > baseSpan ? FpsShift.Upward : FpsShift.Downward;
+
+			// The streak continues only while the direction stays the same. A change restarts it
+			// at 1.
+			if (Count == 0 || direction != _direction)
+			{
+				Count = 0;
+				StartDate = previousTime;
+				_direction = direction;
+				_shortestGap = gap;
+				_longestGap = gap;
+			}
+
+			Count++;
+			_shortestGap = gap < _shortestGap ? gap : _shortestGap;
+			_longestGap = gap > _longestGap ? gap : _longestGap;
+		}
+
+		public void Clear()
+		{
+			Count = 0;
+		}
+
+		public TimeSpan GetAverageGap(DateTime currentTime)
+		{
+			return TimeSpan.FromTicks((currentTime - StartDate).Ticks / Count);
+		}
+
+		public bool IsSteady(DateTime currentTime)
+		{
+			var averageGap = GetAverageGap(currentTime);
+
+			// Repeated or reversed timestamps give no usable rate. Otherwise all gaps are in range
+			// when the shortest and the longest are, e.g. average 100 ms and gap 60 ms is 40 % off.
+			return averageGap > TimeSpan.Zero &&
+			       !IsOutRange(averageGap, _shortestGap) &&
+			       !IsOutRange(averageGap, _longestGap);
+		}
 	}
 
 	/// <summary>
